The digging meter redraws its fill from Progress as it stands, so when Progress changes by a large amount the bar jumps straight to the new height. The player sees a sudden cut where steady digging would read better. We want an optional glide: whoever drives the meter can set FillSpeed, in pixels per second, from code or in the inspector, and the fill then travels to the new value at that rate. A meter that has just been brought up should start at its current fill. With FillSpeed left at its default of zero, the meter must look exactly as it does today.

The height of the fill comes from one expression in OnGUI, which divides _progress by _size.y, clamps the quotient to the range zero to one, scales it back to pixels and takes off 2. Nothing sits between the value a caller sets and the value that is drawn, and Update is empty. Whatever Progress holds when the GUI is painted is what the player sees, so the smoothness of the bar depends entirely on how finely the caller changes it.

With Depth 100 and Progress 80 the height is 78. If Progress then becomes 40, the very next paint gives 38, and the bar loses 40 pixels in one step. The digging code computes Progress as Depth minus the percentage dug, so any coarse step in that percentage goes straight to the screen. How often it moves, and by how much, still has to be checked, but the meter has no means of softening it.

One answer would be to make the digging code interpolate before it assigns Progress. I prefer not to, because Progress should remain the true amount, and how it is presented is the meter's own business. For the same reason the Progress getter must not start returning a half-way value. So I keep _progress as the target and add a second number, _shownProgress, which trails it and exists only for drawing.

For the movement I take a constant rate in pixels per second, using Mathf.MoveTowards with Time.deltaTime. Depth and Progress are already measured in pixels of bar, so the unit explains itself, and MoveTowards never overshoots and does arrive. A Lerp by a fraction each frame would creep towards the end and depend on frame rate unless corrected. The step belongs in Update and not in OnGUI, since OnGUI can run several times in a frame and would advance the fill too often. Scaled time also means that the glide halts when the game sets its time scale to zero, which suits a meter for an action in the world.

Taking the same drop from 80 to 40 with FillSpeed at 60 and a frame of 0.02 seconds, each Update moves the shown fill by 1.2. After ten frames it is 68 and the height is 66, and after about two thirds of a second it rests at 40 with the height at 38. That is the same end point as today, reached visibly. With FillSpeed at zero, OnGUI picks _progress itself and feeds it to the same formula, so the height is 38 on the next paint, as it is now.

Choosing the raw _progress in the zero case is deliberate. I could always draw the trailing number and copy Progress into it when the glide is off, but then a Progress set after this component's Update would appear a frame late, and the order of assigning Progress and Depth could matter. Selecting the source at the point of drawing keeps the default free of any such difference.

The trailing value needs limits. The bar is capped at Depth, so Progress 150 on a Depth of 100 draws a height of 98, the same as Progress 100. If the trailing fill were allowed to sit at 150, a drop to 40 at 60 pixels a second would first spend about 0.8 seconds crossing a stretch that cannot be seen, and the meter would look stuck. The target is therefore Progress clamped between zero and Depth. The Depth setter also pulls the trailing fill down when the bar gets shorter: with 100 shown and Depth set to 60, it becomes 60 and starts moving at once.

Appearing is the other case that needs care. The digging code sets Depth and Progress and then Show, probably all in one frame, and the trailing fill may still hold a value from the previous grave. The Show setter therefore aligns it with the current target, but only when the meter goes from hidden to shown. Setting Show to true again while it is already up must not cut a running glide short. While the meter is hidden, Update does nothing.

The cemetery scene adds this component from code, so a serialized field alone would not be reachable there, and I expose the speed as a property too. Raising it from zero aligns the trailing fill first, so the glide begins at what is on screen. A value typed into the inspector during play bypasses that setter, which is why Update also keeps the trailing fill aligned while the speed is zero. The setter turns negative values into zero, and a negative one from the inspector behaves as zero because every check asks for a value above or not above zero.

Some oddities I leave alone. A Progress of zero gives a height of -2, and a Depth of zero divides by zero; both exist already and neither is about the glide. The unused _lastUpdate field stays as well, since accumulating elapsed time by hand is not needed here. The comments do need attention: the one beside the height formula speaks of Progress where the fill may now lag behind it, and the header says that other components drive all of the state.

A test should pin down that with the speed at zero the fill matches Progress immediately, and that with a positive speed it moves by speed times elapsed time and stops exactly on the target. It should also cover a start from Progress above Depth, a Depth reduced in mid-glide, and hiding and showing again with a new Progress, which must come up without any travel. Finally, Progress must read back what was assigned at every moment of the glide.

@@ -1,7 +1,9 @@
 /*
  * Draws a vertical meter through OnGUI while Show is true: a grave icon on top, a bar that fills
  * from the bottom, and a skull icon at the bottom. Depth sets the bar height in pixels, and
- * Progress is the fill in the same units. Other components drive all of its state.
+ * Progress is the fill in the same units. Other components set these values.
+ * With FillSpeed above zero the drawn fill glides towards Progress at that many pixels per
+ * second; at zero, the default, it follows Progress at once.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	private float _lastUpdate;
 
 	private float _progress = 100f;
+	// The fill that is drawn while FillSpeed is above zero. It trails _progress and is held to
+	// the range of the bar, so that no time is spent on a stretch that cannot be seen.
+	private float _shownProgress = 100f;
+	// Pixels per second. Zero or less draws Progress as it is.
+	[SerializeField] private float _fillSpeed = 0f;
 	private Vector2 _position = new Vector2(20, 20);
 	private Vector2 _size = new Vector2(30, 100);
 
@@ -38,6 +45,8 @@
 		}
 		set{
 			_size.y = value;
+			// A shorter bar must not leave the trailing fill above its top.
+			_shownProgress = Mathf.Min(_shownProgress, value);
 		}
 	}
 
@@ -47,7 +56,28 @@
 			return _show;
 		}
 		set{
+			// A meter that comes up starts at the current fill and does not glide in from
+			// whatever it showed the last time.
+			if (value && !_show) {
+				SnapFill();
+			}
 			_show = value;
+		}
+	}
+
+	// How fast the drawn fill follows Progress, in pixels per second. Zero turns the glide off,
+	// and negative values count as zero.
+	public float FillSpeed
+	{
+		get{
+			return _fillSpeed;
+		}
+		set{
+			// Until now Progress itself was drawn, so the glide has to begin there.
+			if (_fillSpeed <= 0f) {
+				SnapFill();
+			}
+			_fillSpeed = Mathf.Max(0f, value);
 		}
 	}
 
@@ -57,6 +87,27 @@
 	
 	private void Update()
 	{
+		if (!_show) {
+			return;
+		}
+
+		if (_fillSpeed > 0f) {
+			_shownProgress = Mathf.MoveTowards(_shownProgress, FillTarget(), _fillSpeed * Time.deltaTime);
+		} else {
+			// The inspector can raise the speed without going through the property.
+			SnapFill();
+		}
+	}
+
+	// Progress, held to the range that the bar can draw.
+	private float FillTarget()
+	{
+		return Mathf.Clamp(_progress, 0f, _size.y);
+	}
+
+	private void SnapFill()
+	{
+		_shownProgress = FillTarget();
 	}
 
 
@@ -81,9 +132,11 @@
 			GUILayout.Label(_graveIcon, topStyle);
 			GUILayout.BeginVertical("box", GUILayout.Height(_size.y), GUILayout.Width(_size.x - PADDING));
 			
-			// The fill is capped at Depth. With Depth 100 and Progress 40, the clamp gives 0.4 and
-			// the height is 38; with Progress 150 it is 98.
-			float progressHeight = _size.y * Mathf.Clamp01(_progress / _size.y) - 2;
+			// Without a glide the bar draws Progress itself, otherwise the fill that trails it.
+			float fill = _fillSpeed > 0f ? _shownProgress : _progress;
+			// The fill is capped at Depth. With Depth 100 and a fill of 40, the clamp gives 0.4 and
+			// the height is 38; with a fill of 150 it is 98.
+			float progressHeight = _size.y * Mathf.Clamp01(fill / _size.y) - 2;
 			// The top edge is set so that the group's bottom stays fixed and the fill grows
 			// upward. The group clips the full-size texture down to the fill height.
 			GUI.BeginGroup(
